The shipyard always builds exactly three ports and rejects any port number above 2. A map that needs a different number of ports cannot get them without a code change. The port count should be settable per scene in the inspector. It should default to three so existing maps keep their current behaviour.

Today the value 3 is hard-coded in `BuildingPorts`, both as the array size and as the loop bound. The same limit appears again as `portNo > 2` in the range checks of `IslandRecievePushPort` and `RecoveryPortOfNotUse`. The comment above the array even says that the three ports have to match the 0 to 2 range. A scene cannot ask for four or five ports, and all three places would have to change together. `MapIsland` calls `RecoveryPortOfNotUse(i)` in a loop, probably bounded by `GetCount()`, so it already adapts to whatever array length is built.

I will add a serialized `m_PortCount` next to the build method, defaulting to 3. `BuildingPorts` sizes the array from it and loops over `Ports.Length`. Both range checks then compare against `m_PortCount` instead of the literal 2. I prefer an inspector field to a parameter on `BuildingPorts` because the prefab is configured the same way, and existing callers of `BuildingPorts()` stay untouched. I also considered checking against `GetCount()`, but I rejected it. Before a build that would reject every number with the "渔船编号不对" message instead of going through `GetPort`'s "渔船还没有初始化" path, and that would change what callers see today. The header comment and the comment above the array both describe a fixed three and a 0 to 2 range, so I will correct them.

On edge cases: a negative count would make `new GameObject[...]` throw, so the size is clamped with `Mathf.Max(0, m_PortCount)`. A count of 0 builds no ports, and the range checks then reject every number. The count is meant to be set before play. If it is raised after `BuildingPorts` has run, the checks would accept numbers the array does not hold, so the value should stay fixed at runtime. A test should pin down two things. With the default, `GetCount()` is 3 after a build and port 3 is rejected. With a count of 5, port 4 attaches.

With the default of 3, `RecoveryPortOfNotUse(2)` passes and `RecoveryPortOfNotUse(3)` logs "渔船编号不对:3", exactly as now. With `m_PortCount` set to 5, the present lines build three ports and `IslandRecievePushPort(4, node, 1)` logs "渔船编号不对:4". The new lines build five ports and attach "gangkou 4" to the island.

@@ -1,7 +1,8 @@
 /*
- * Creates three port objects from a prefab under the main scene, attaches them to islands and
- * pulls them back. BuildingPorts must run first: until then GetCount is zero, and GetPort and
- * GetFirstPort log an error and return null. IslandRecievePushPort takes a port number from 0 to 2
+ * Creates m_PortCount port objects (three by default) from a prefab under the main scene, attaches
+ * them to islands and pulls them back. BuildingPorts must run first: until then GetCount is zero,
+ * and GetPort and GetFirstPort log an error and return null. IslandRecievePushPort takes a port
+ * number from 0 to m_PortCount - 1
  * and a 1-based island number, parents the port to the given island node at zero local transform,
  * and sets its level from that island's info. RecoveryPortOfNotUse returns a port to the main
  * scene at the world origin. DestroyPorts removes them only after a build.
@@ -16,14 +17,18 @@
     private GameObject[] Ports;																	//渔船
     private bool hasBuilt = false;																//是否建造了渔船
 
+    // Number of ports built; set before play, since the range checks read it at every call.
+    [SerializeField]
+    private int m_PortCount = 3;																//渔船数量
+
     /// <summary>
     /// 建造渔船
     /// </summary>
     public void BuildingPorts()																	//建造渔船
     {
-        // Three ports, matching the 0 to 2 range the push and recovery methods check.
-        Ports = new GameObject[3];																//生成预制体（渔船）
-        for (int i = 0; i < 3; i++)																//遍历循环，切换状态
+        // One port per configured slot, matching the 0 to m_PortCount - 1 range the push and recovery methods check.
+        Ports = new GameObject[Mathf.Max(0, m_PortCount)];										//生成预制体（渔船）
+        for (int i = 0; i < Ports.Length; i++)													//遍历循环，切换状态
         {
             Ports[i] = Instantiate(m_PortPrefab);												//实例化当前预制体
             Ports[i].name = "gangkou " + i;														//给相应的渔船结点起名
@@ -82,7 +87,7 @@
     /// </summary>
     public void IslandRecievePushPort(int portNo, Transform parent, int islandNo)               //岛屿接受渔船
     {
-        if (portNo < 0 || portNo > 2)															//渔船编号不对
+        if (portNo < 0 || portNo >= m_PortCount)												//渔船编号不对
         {
             Debug.LogError("渔船编号不对:" + portNo);											//输出消息--渔船编号不对
             return;																				//返回
@@ -144,7 +149,7 @@
     /// </summary>
     public void RecoveryPortOfNotUse(int portNo)												//回收渔船
     {
-        if (portNo < 0 || portNo > 2)															//编号不正确
+        if (portNo < 0 || portNo >= m_PortCount)												//编号不正确
         {
             Debug.LogError("渔船编号不对:" + portNo);											//输出消息--渔船编号不对
             return;																				//返回
